Label graphics are attached to a record that several label atoms can reference at once, yet each atom only guards against itself. When two atoms work on the same record at the same time, their replacing of the LabelRecord entry can interleave, and an interactive copy can be taken while another atom is changing the record. Make replacing, clearing and copying safe across all label atoms that share a record. Atoms working on different records should not hold each other up, and clearing need only wait for work on the record being cleared. The last atom to finish still supplies the labels.

The thing being protected here is the record's SubRecords collection, but the thing doing the protecting is `_lock`, an instance field of the atom. That is only sound if a record belongs to one atom. The header says the static path adds its graphics to the referenced record itself and outputs that record, so the same object can be the input of one label atom and the output of another.

The creator registered as `Cognex.LabelGraphics` returns a new `AtomLabelGraphics` on each call, so every atom carries its own lock object. Two atoms that reference one record each enter their own lock without waiting, and both are then inside the ContainsKey, Remove, Add sequence on the same collection. The header's claim that one lock serializes every sub-record add, remove and clear holds for a single atom and no further.

Take a record R with no LabelRecord entry, and atoms A and B that both reach the static path. Under the present lines A asks ContainsKey and gets false, B asks and also gets false, A adds its sub-record and B adds another under the same name. Depending on how the collection treats a repeated key, that is either two entries or an exception; I have not checked which, and neither is acceptable. With a lock that belongs to R, B cannot ask until A has added, so B gets true, removes A's entry and adds its own. R ends with one LabelRecord entry holding B's labels.

A second start gives a different failure. If R already has the entry, both atoms can get true from ContainsKey and both call Remove, the second one for a key that is already gone. Even if Remove tolerates that, the two Add calls still follow it. Under the new lines each check, removal and addition is one unit for R, whichever atom performs it.

The interactive path has a quieter form of the same problem. It deep-copies the upstream record inside `_lock`, and the copy has to walk that record's sub-records. Another atom's static path can be changing those sub-records in the meantime, because it holds a different lock. Guarding only the replacement would therefore leave a hole, so the copy has to be taken under the source record's lock as well.

The smallest remedy would be to make `_lock` static. It would close the race, but every label atom would then queue behind every other one, including behind a deep copy of an unrelated record. Records probably carry images, so that copy may not be cheap. I prefer a lock per record, since the record is what is actually shared.

Locking on the record object itself would also give one lock per record with less code. I avoid it because the record is handed to other code, and anything that happened to lock on it would become entangled with this class. A private object associated with the record keeps the lock in our hands. `ConditionalWeakTable` suits this: it compares keys by reference, it is safe to call from several threads, and it does not keep a record alive once nothing else refers to it. An ordinary dictionary would need its own lock and would hold on to every record that ever passed through.

I keep `_lock` for the two methods that build label graphics. In both, the graphics are built and then attached inside the same block, so two calls on one atom cannot attach their results in the opposite order to the one they were built in. Dropping `_lock` would give that up and would let one atom build graphics from its labels on two threads at once, which I have no reason to allow. Its role narrows to the atom's own labels, and its comment has to say so.

Two locks raise the question of ordering. The building methods take `_lock` first and a record's lock inside it, and nothing takes `_lock` while holding a record's lock, so there is no cycle. In the interactive method the source's lock is released before the copy's lock is taken, so two record locks are never held together either. The copy's lock is uncontended, as nobody else has the copy yet, but going through the shared helper costs little and leaves one replacement routine instead of two.

Clearing touches only the record it is given, so the record's lock is enough and `_lock` is no longer needed there. The settings view model calls `ClearInteractiveGraphic` with a record, and that call compiles and is used as before. The difference in timing is that it now waits for any label atom busy with that record, and no longer waits for its own atom's work on some other record.

Some things stay outside this. Two atoms on one record still replace each other's labels, because they share the LabelRecord name; merging them would be a change of results, and I leave it alone. Code elsewhere that alters SubRecords without going through this class is not covered by the lock, and whether any does so during a run still has to be checked. It also assumes that both atoms receive the same record object, which fits the header's description of the static path working on the referenced record itself.

A test should give two atoms the same record, start their static calls together many times over, and assert that no call throws and that exactly one LabelRecord entry remains. A second should run interactive calls on one atom against static calls on the other and check that each returned copy has a single LabelRecord entry. A third, single-threaded, should call the static method twice on one atom and find one entry, which pins the replacement now that both paths share it.

@@ -2,11 +2,13 @@
  * Takes a record referenced in its setting and attaches a sub-record named LabelRecord that holds
  * one graphic per configured label. The static path, used by DoRun, adds static label graphics to
  * the referenced record itself and outputs that record. The interactive path deep-copies the
- * record first and adds interactive graphics to the copy. One lock serializes every sub-record
- * add, remove and clear. Validate checks the record reference and each label.
+ * record first and adds interactive graphics to the copy. Several atoms can reference the same
+ * record, so a lock per record, shared by all label atoms, serializes every sub-record add,
+ * remove and clear as well as the deep copy. Validate checks the record reference and each label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -25,10 +27,15 @@
         private const string SegRecordDisplayName = "Record";
         public const string SegLabelRecord = "LabelRecord";
         /// <summary>
-        /// Shared by the interactive, clear and static methods, which all replace or remove the
-        /// LabelRecord entry.
+        /// Held by the interactive and static methods while they build this atom's label graphics
+        /// and attach them. Always taken before a record lock, never while one is held.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// One lock object per record, common to all label atoms, because different atoms can
+        /// reference the same record. The table does not keep the records alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICogRecord, object> _recordLocks = new ConditionalWeakTable<ICogRecord, object>();
         #region Protected & Private Method
 
         protected override void CreateSetting()
@@ -58,6 +65,32 @@
             }
             OutputItems.SetValueByName(SegRecord, staticRecord);
             return AtomStatus.Successful;
+        }
+
+        /// <summary>
+        /// Returns the lock object that guards the sub-records of the given record. Every label
+        /// atom gets the same object for the same record.
+        /// </summary>
+        private static object GetRecordLock(ICogRecord record)
+        {
+            return _recordLocks.GetOrCreateValue(record);
+        }
+
+        /// <summary>
+        /// Puts the label sub-record on the record in place of an earlier one, as a single step
+        /// with respect to all label atoms.
+        /// </summary>
+        private static void ReplaceLabelRecord(ICogRecord record, ICogRecord labelRecord)
+        {
+            lock (GetRecordLock(record))
+            {
+                // Removing first keeps at most one LabelRecord entry on the record.
+                if (record.SubRecords.ContainsKey(SegLabelRecord))
+                {
+                    record.SubRecords.Remove(SegLabelRecord);
+                }
+                record.SubRecords.Add(labelRecord);
+            }
         }
 
         #endregion Protected & Private Method
@@ -114,17 +147,16 @@
                 return null;
             }
 			lock (_lock) {
-				// The deep copy receives the label sub-record, so the upstream record is left
-				// without interactive graphics.
-				record = CogSerializerHelper.DeepCopyObject(record, (CogSerializationOptionsConstants)1793) as ICogRecord;
-				// Built while the lock is held, from the current Labels list.
+				// Another label atom may be changing the upstream record's sub-records, so the
+				// copy is taken under that record's lock.
+				lock (GetRecordLock(record)) {
+					// The deep copy receives the label sub-record, so the upstream record is left
+					// without interactive graphics.
+					record = CogSerializerHelper.DeepCopyObject(record, (CogSerializationOptionsConstants)1793) as ICogRecord;
+				}
+				// Built while _lock is held, from the current Labels list.
 				ICogRecord subrecord = GetInteractiveSubRecord();
-                // Removing first keeps at most one LabelRecord entry on the record.
-                if (record.SubRecords.ContainsKey(SegLabelRecord))
-                {
-                    record.SubRecords.Remove(SegLabelRecord);
-                }
-                record.SubRecords.Add(subrecord);
+				ReplaceLabelRecord(record, subrecord);
             }
             return record;
         }
@@ -156,7 +188,8 @@
             {
                 return;
             }
-			lock (_lock) {
+			// Only the given record is touched, so its own lock is enough.
+			lock (GetRecordLock(record)) {
 				if (record.SubRecords.ContainsKey(SegLabelRecord))
 				{
 					var subRecord = record.SubRecords[SegLabelRecord];
@@ -190,11 +223,8 @@
 					graphics.Add(label.GetStaticGraphic());
 				}
 				CogRecord record2 = new CogRecord(SegLabelRecord, graphics.GetType(), (CogRecordUsageConstants)6, false, graphics, "");
-				if(record.SubRecords.ContainsKey(SegLabelRecord))
-				{
-					record.SubRecords.Remove(SegLabelRecord);
-				}
-				record.SubRecords.Add(record2);
+				// The referenced record may be shared with other label atoms.
+				ReplaceLabelRecord(record, record2);
 			}
 			return record;
         }
